Copying a multiple operation quietly drops parts of its design. A change set placed directly under the design root is discarded, and so is any unexpected item inside a batch or change set. The user gets back a copy that looks finished but is not. Copy should refuse such designs with a clear message that names the operation and the offending item, and it should not create anything first. It should also fail clearly when the design collection cannot be created.

CopyDesignRootSequence walks DesignRoot.Sequence two levels deep. At the top level it only matches BatchDesign and OperationDesign. Inside a batch it matches ChangeSetDesign and OperationDesign. Inside a change set it matches only OperationDesign. Every other item fails both `as` casts and is skipped without a word. That includes null entries, and it includes a ChangeSetDesign at the top level, even though the collection it builds is created with ChangeSetDesign among its accepted types. For example, take a design root holding only one ChangeSetDesign. Today Copy returns a new operation with an empty design sequence and a "<Copy_of_>" name, and nothing signals that its design was lost. A root holding a batch with an OperationDesign and a ChangeSetDesign that wraps another OperationDesign copies completely, both today and afterwards.

I want Copy to fail loudly in the unsupported cases. The copy helpers create project objects as they go: Copy first creates the new operation, then the collection, then batch, change-set and operation designs. So throwing in the middle of the walk would leave half-built objects in the project. Instead I check the whole sequence up front with the same structure the copy walk uses, and call that check as the first statement of Copy, before CreateMultipleOperation. If the check throws, nothing has been created and _copyTarget is not touched. I could instead add a top-level ChangeSetDesign branch to the copy walk. That would be a change in behaviour, not error handling. Being told is better than losing data silently, and the check leaves room to support that shape later.

The check throws InvalidOperationException, matching the framework convention for an object whose state does not allow the call. The message names the operation, the level, the zero-based position and the item's type name. For an operation named "Orders" whose design root holds only a ChangeSetDesign, the message reads that multiple operation 'Orders' cannot be copied because design sequence item 0 is a ChangeSetDesign, and only batch and operation designs can be copied at that level. Null entries are reported as "null" rather than causing a NullReferenceException while the message is built. That is a visible change: a null entry used to be skipped, and now it stops the copy.

The second weakness is the null test after Project.CreateCollection. If the project fails to create the collection, the method returns null, and Copy probably then fails inside AddRange with an exception that says nothing about the cause. I throw an InvalidOperationException right after CreateCollection, naming the operation. That one can only happen after the new operation exists, because the collection is parented to _copyTarget. The existing `if` stays as it is and is simply always true afterwards.

Tests should pin down four cases. A top-level ChangeSetDesign must throw and must not add a new multiple operation to the project. A non-design item inside a batch and inside a change set must each throw with the right position. A mixed batch/change-set/operation design must still copy fully, with the same parents as before. The success path, names and settings transfer are untouched.

@@ -149,6 +149,8 @@
     }
 
     public MultipleOperation Copy() {
+      // Fails before anything is created when the design holds items the copy walk cannot handle.
+      CheckDesignRootSequenceCanBeCopied();
       MultipleOperation copiedOperation = Project.CreateMultipleOperation(this.Parent);
       copiedOperation.Available = Available;
       copiedOperation.BatchUrl = BatchUrl;
@@ -205,10 +207,43 @@
       return newName;
     }
 
+    // Throws when the design sequence holds an item that CopyDesignRootSequence would pass over,
+    // so Copy reports it instead of returning an operation with an incomplete design.
+    private void CheckDesignRootSequenceCanBeCopied() {
+      int position = 0;
+      foreach(LanrinexObject o in this.DesignRoot.Sequence) {
+        BatchDesign batchDesign = o as BatchDesign;
+        if( batchDesign != null ) {
+          int childPosition = 0;
+          foreach(LanrinexObject oChildren in batchDesign.Sequence) {
+            ChangeSetDesign changeSetDesign = oChildren as ChangeSetDesign;
+            if( changeSetDesign != null ) {
+              int operationPosition = 0;
+              foreach(LanrinexObject oChildOperation in changeSetDesign.Sequence) {
+                if( !(oChildOperation is OperationDesign) ) {
+                  throw new InvalidOperationException(string.Format("Multiple operation '{0}' cannot be copied: item {1} of change set {2} in batch {3} of the design sequence is {4}; only operation designs can be copied at that level.", Name, operationPosition, childPosition, position, oChildOperation == null ? "null" : "a " + oChildOperation.GetType().Name));
+                }
+                operationPosition++;
+              }
+            } else if( !(oChildren is OperationDesign) ) {
+              throw new InvalidOperationException(string.Format("Multiple operation '{0}' cannot be copied: item {1} of batch {2} in the design sequence is {3}; only change set and operation designs can be copied at that level.", Name, childPosition, position, oChildren == null ? "null" : "a " + oChildren.GetType().Name));
+            }
+            childPosition++;
+          }
+        } else if( !(o is OperationDesign) ) {
+          throw new InvalidOperationException(string.Format("Multiple operation '{0}' cannot be copied: design sequence item {1} is {2}; only batch and operation designs can be copied at that level.", Name, position, o == null ? "null" : "a " + o.GetType().Name));
+        }
+        position++;
+      }
+    }
+
     private Collection<LanrinexObject> CopyDesignRootSequence() {
       Collection<LanrinexObject> lanrinexObjectCollection = null;
       // The collection accepts the three design types and is parented to the new operation.
       Project.CreateCollection(out lanrinexObjectCollection, new Type[] { typeof(BatchDesign), typeof(ChangeSetDesign), typeof(OperationDesign)}, _copyTarget.GUID );
+      if( lanrinexObjectCollection == null ) {
+        throw new InvalidOperationException(string.Format("Multiple operation '{0}' cannot be copied: the project did not create the collection for the copied design sequence.", Name));
+      }
       if( lanrinexObjectCollection != null ) {
         // there can only be batch, change set and operation design of any length and in any order.
         foreach(LanrinexObject o in this.DesignRoot.Sequence) {
